In the 2018B step that reworks SubPopMetrics, the part that makes its five columns non-nullable spells out the same ALTER statement five times, each in its own action. Only the column name and type differ, and they are hard to pick out. Make this part short enough to check at a glance. The SQL text, the order, and one action per column must stay exactly as they are.

The stretch that tightens SubPopMetrics consists of five separate delegates, and each does nothing but send one ALTER COLUMN statement through the command it is given. The columns are Class, typed INT, and AreaGate, EccentricityGate, FLR1MeanIntensityGate and FLR2MeanIntensityGate, all typed BIT. Every statement has the same opening and the same NOT NULL ending, so twenty lines carry five names and two types. This matters because the type has to be restated correctly for each column, and a wrong one would be easy to miss among the repeated braces and SQL keywords.

I want a small private method that takes the column name and its type and returns an Action<IDbCommand>. The array then holds five calls, each naming one column and its type. Returning a delegate, rather than taking the command as a parameter, lets each call sit directly as an array element with no lambda around it. The method stays an instance method, because I can't tell from this code whether ExecuteNonQuery is static, and an instance method works either way. I keep the table name inside it, since all five statements concern SubPopMetrics and a table parameter would only bring back a repeated argument.

A tempting alternative is a single action that loops over the columns. That would be shorter still, but it would turn five entries into one. The code that runs the specs may commit or report per action, which I would have to check, so I leave the granularity alone. The zero-filling UPDATEs just before this stretch stay written out: they are a different operation, carry no type, and are short enough to read as they stand. A general wrapper for any SQL string would cover them too, but it would leave the full ALTER text repeated at every call, which is the very thing I want gone.

For Class with INT, the present delegate sends "ALTER TABLE SubPopMetrics ALTER COLUMN Class INT NOT NULL;", and the new one builds exactly that string, final semicolon included. For AreaGate with BIT, both give "ALTER TABLE SubPopMetrics ALTER COLUMN AreaGate BIT NOT NULL;". The only difference is that the string is now put together when the action runs instead of being a literal, which nothing that receives the command can notice. Both arguments are fixed literals in this class, so no quoting of the identifiers is needed.

Order matters here: the action that follows needs Class to be non-null before the key is created, so the five calls keep their positions and stay ahead of it. AlysJobDbUpdater and the updater tests reach this only through GetUpdateSpecs, whose signature does not change. A useful test would run this step's actions against a recording command and pin the five statements, character for character and in sequence, with one statement per action.

@@ -340,26 +340,11 @@
                     {
                         ExecuteNonQuery(cmd, "UPDATE SubPopMetrics SET FLR2MeanIntensityGate = 0;");
                     },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE SubPopMetrics ALTER COLUMN Class INT NOT NULL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE SubPopMetrics ALTER COLUMN AreaGate BIT NOT NULL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE SubPopMetrics ALTER COLUMN EccentricityGate BIT NOT NULL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE SubPopMetrics ALTER COLUMN FLR1MeanIntensityGate BIT NOT NULL;");
-                    },
-                    cmd =>
-                    {
-                        ExecuteNonQuery(cmd, "ALTER TABLE SubPopMetrics ALTER COLUMN FLR2MeanIntensityGate BIT NOT NULL;");
-                    },
+                    MakeSubPopColumnNotNull("Class", "INT"),
+                    MakeSubPopColumnNotNull("AreaGate", "BIT"),
+                    MakeSubPopColumnNotNull("EccentricityGate", "BIT"),
+                    MakeSubPopColumnNotNull("FLR1MeanIntensityGate", "BIT"),
+                    MakeSubPopColumnNotNull("FLR2MeanIntensityGate", "BIT"),
                     cmd =>
                     {
                         // This key needs Class to be non-null and the old primary key gone, which
@@ -369,6 +354,16 @@
                 },
                 release
             );
+        }
+
+        /// <summary>
+        /// Returns an action that makes one SubPopMetrics column NOT NULL. The type is restated in
+        /// the statement, so it has to match the type the column was added with.
+        /// </summary>
+        private Action<IDbCommand> MakeSubPopColumnNotNull(string columnName, string columnType)
+        {
+            return cmd => ExecuteNonQuery(cmd,
+                $"ALTER TABLE SubPopMetrics ALTER COLUMN {columnName} {columnType} NOT NULL;");
         }
 
         /// <summary>
